In the report filter, the unit, asset type and asset card fields each take only one code prefix, so a report covering two units has to be run twice. Let each of these fields take several codes separated by semicolons and match records that start with any of them. Ignore surrounding spaces and blank entries. A single code must select the same records as today.

GetFilter turns each filled field into one prefix match over the whole text. If a user types HN;SG as the unit code, the present lines append " and ma_dvcs like 'HN;SG%'", which looks for a unit code containing a semicolon and so probably matches nothing. The asset type and card number fields work the same way, so there is no way to ask for two units, types or cards in one report.

The codes within one field have to be alternatives, while the fields still narrow each other. Appending one more " and " term per code would demand that a record start with HN and SG at once, so I join the codes of a field with " or " and put brackets around the group. The brackets matter because and binds tighter than or in SQL. Without them, the always-true first term and any other field would apply to only part of the list. With the change, HN;SG gives " and (ma_dvcs like 'HN%' or ma_dvcs like 'SG%')". A single HN still gives " and ma_dvcs like 'HN%'" with no brackets, exactly as now. One private helper, PrefixFilter, does this for all three columns, and each code still goes through EscapeSql separately, after the split.

The asset type needs more care, because GetFilter tests it twice: once with the text as typed and once trimmed. For a single code M that only repeats the condition. For M;N the untrimmed test would add loai_ts LIKE 'M;N%' and cancel the list, so both tests have to become one call. This also changes stray spaces. A type field holding only a space now adds LIKE ' %', which probably matches nothing, and it will add no condition at all, as the other two fields already do. A type typed with a trailing space will filter on the trimmed code alone.

Blank entries need a rule, since a trailing semicolon is easy to leave behind. An empty entry would otherwise become like '%' and let through every non-null value, so HN; must mean just HN. A field with nothing but semicolons adds no condition. I choose the semicolon as the separator because it seems less likely than a comma to appear inside a real code. A code that does contain one would be split, so the code lists are worth a check. It also still has to be checked that the lookup controls for these fields let a semicolon be typed and keep the text when focus leaves.

GetFilter stays public with the same signature and return type. Other report modules, such as 417_INSO12dvt, have a GetFilter of their own, and those are unaffected. A test should pin down the single-code string for the unit, the bracketed pair for HN;SG, the equal result for HN; and HN, a quote inside one entry of a list being doubled, and a list in one field combined with a single code in another. For the asset type it should also confirm that the condition appears only once.

@@ -59,26 +59,39 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition for a field holding one code or several separated by semicolons,
+        /// e.g. HN;SG on ma_dvcs gives " and (ma_dvcs like 'HN%' or ma_dvcs like 'SG%')". Blank
+        /// entries are skipped, and a field with no code at all gives an empty string.
+        /// </summary>
+        private static string PrefixFilter(string column, string codes)
+        {
+            string condition = "";
+            int count = 0;
+            foreach (string code in codes.Split(';'))
+            {
+                if (string.IsNullOrEmpty(code.Trim())) continue;
+                if (count > 0) condition += " or ";
+                condition += column + " like '" + EscapeSql(code.Trim()) + "%'";
+                count++;
+            }
+
+            if (count == 0) return "";
+            // Several codes need brackets, because "and" binds tighter than "or" in SQL.
+            return count == 1 ? " and " + condition : " and (" + condition + ")";
+        }
+
         public string GetFilter()
         {
             // Starting with an always-true term lets every later condition be appended with " and
             // " without tracking whether it is the first.
             string mHaving = " 1 = 1 ";
 
-            if (!string.IsNullOrEmpty(txtLTS.Text))
-                mHaving = mHaving + " and loai_ts LIKE '" + EscapeSql(txtLTS.Text) + "%'";
-
-
             // Each non-empty field adds a prefix match, e.g. unit code HN appends " and ma_dvcs
-            // like 'HN%'".
-            if (!string.IsNullOrEmpty(txtMaDVCS.Text.Trim()))
-                mHaving += " and ma_dvcs like '" + EscapeSql(txtMaDVCS.Text.Trim()) + "%'";
-
-            if (!string.IsNullOrEmpty(txtLTS.Text.Trim()))
-                mHaving += " and loai_ts like '" + EscapeSql(txtLTS.Text.Trim()) + "%'";
-
-            if (!string.IsNullOrEmpty(txtso_the_ts.Text.Trim()))
-                mHaving += " and so_the_ts like '" + EscapeSql(txtso_the_ts.Text.Trim()) + "%'";
+            // like 'HN%'"; a list of codes matches any of them.
+            mHaving += PrefixFilter("ma_dvcs", txtMaDVCS.Text);
+            mHaving += PrefixFilter("loai_ts", txtLTS.Text);
+            mHaving += PrefixFilter("so_the_ts", txtso_the_ts.Text);
 
 
             // Runs before arrStrFilter is read; only its first entry is used, and a null array or
